The mine screen assumes each mine's 1-based mineIndex is also its position in the shared mine list. Update uses that to refresh the selection every frame, and Next and Last use it to step through mines. When the list is briefly missing, which the plunder flow causes by clearing it while a mine is still selected, Update throws on every frame. A list that is shorter or ordered differently also throws or selects the wrong mine. The selection should be found by the mine's own index wherever it sits. Stepping should follow the list order. A missing or empty list should leave the selection alone instead of failing.

Three places in this class turn a mine's mineIndex into a list position with plain arithmetic. Update re-reads the selection as sCurMineList[mCurMineData.mineIndex - 1] whenever mCurMineData is set. Next treats mineIndex as the position of the following entry. Last uses mineIndex - 2 for the previous entry. None of them checks that sCurMineList exists. None of them checks that the entry at that position really is the mine with that index.

The plunder flow breaks the first assumption. It sets UIMineMgr.sCurMineList to null and later assigns a new list. It also reads mCurMineData.defendFormation, so a mine stays selected while the list is gone. In that window the guard in Update is only mCurMineData != null, and the next line indexes a null list. That is a NullReferenceException on every frame until the list arrives. The rest of Update never runs during that time, so UIMine.InstData is not pushed and a pending formation is not submitted.

The position assumption is probably also weak for lists that come from elsewhere, such as another player's mines in plunder mode. They may not be numbered 1..Count in order. Take a selected mine with mineIndex 5 in a two-entry list holding mines 2 and 5. Today Update evaluates sCurMineList[4] and throws ArgumentOutOfRangeException. Next sets tempIndex to 5, which is not equal to Count 2, and throws too. Last takes position 3 and throws the same way. Even when the count happens to fit, an unordered list makes Update swap the selection for a different mine, because it picks whatever sits at mineIndex - 1.

The fix is to look the mine up by its own mineIndex. I add one private static helper that scans sCurMineList and returns the position of the entry whose mineIndex matches, or -1 when there is no list or no such mine. A plain for loop is enough for a handful of mines and needs no new import. The helper also skips null entries, so a gap in the list cannot cause a crash during the scan. All three call sites then work from a real position.

In Update, the resync happens only when the helper finds the mine and the entry there is a different object. If the list is missing, or does not contain the selected mine, the selection is kept as it is. I prefer that to clearing it. The fight code later reads UIMineMgr.mCurMineData.mineIndex to report a plunder result, so dropping the selection just because the list is being reloaded would probably cause a failure there. The formation submission and the push into UIMine.InstData stay as they are. They now simply run on frames that used to throw.

Next and Last first return when the list is null or empty. With nothing to step through, doing nothing is the only sensible result, and the selection is left untouched. Otherwise they find the current position. No selection, or a selection not found in the list, falls back to the first entry for Next and the last entry for Last. That extends the existing "no selection" rule. From a found position, Next moves to pos + 1 and wraps to 0 at Count. Last moves to pos - 1 and wraps to Count - 1 from position 0. The final assignment mCurMineData = sCurMineList[tempIndex] stays unchanged in both.

For the normal case nothing visible changes. With three mines in order, selecting mine 3 and calling Next used to give tempIndex 3, equal to Count, wrapping to position 0. Now the helper finds mine 3 at position 2, pos + 1 is 3, and it wraps to 0, so both paths reach mine 1. Last from mine 1 used to pick Count - 1, which is 2. Now the helper gives position 0, so it wraps to 2 as well. The PvP test that sends "Next" and reads mCurMineData therefore gets the same mine as before. Nothing in the public surface changes: sCurMineList, mCurMineData and sIsPlunderMode keep their names and types.

The header comment says Next and Last cycle through the list by 1-based mineIndex, and the Update comment explains the mineIndex - 1 arithmetic. Both become false, so I rewrite them to describe the lookup by mineIndex and the kept selection. The comment in Next about index 3 equalling the count goes away with the arithmetic it explained.

A test should pin down a few cases. First, setting a selected mine, then setting sCurMineList to null, then running frames must not throw, and mCurMineData must be unchanged. Second, a list whose mineIndex values are out of order or not contiguous must keep the same mine object selected across Update. Third, Next and Last on such a list must visit the entries in list order and wrap at both ends. Fourth, Next and Last with a null or empty list must leave mCurMineData as it was. The existing three-mine ordered behaviour should be checked as well, so the wrap from mine 3 to mine 1 and back stays the same.

@@ -2,8 +2,9 @@
  * Holds the mine list and the selected mine as statics shared with UIMineData, and each frame
  * pushes the selected mine into UIMine.InstData. Start takes the list from Mansion.Main.mineList
  * or requests it, and picks up a formation left in UICorpsOption.NewCorpsData, which Update then
- * submits for the selected mine. Next and Last cycle through the list by 1-based mineIndex with
- * wrap-around. Search requests a new mine, asking for confirmation through ObjCancelTip while
+ * submits for the selected mine. Next and Last step from the selected mine's place in the list
+ * with wrap-around, finding it by mineIndex. Search requests a new mine, asking for confirmation
+ * through ObjCancelTip while
  * production is running.
  */
 using UnityEngine;
@@ -56,13 +57,31 @@
         sIsPlunderMode = false;
     }
 
+    /// <summary>
+    /// Position in sCurMineList of the mine with the given mineIndex, or -1 when there is no list
+    /// or no such mine. The list is not assumed to be ordered by mineIndex or to be complete.
+    /// </summary>
+    private static int FindMinePos(int mineIndex) {
+        if (sCurMineList == null) {
+            return -1;
+        }
+        for (int i = 0; i < sCurMineList.Count; i++) {
+            if (sCurMineList[i] != null && sCurMineList[i].mineIndex == mineIndex) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     // Update is called once per frame
     void Update() {
         if (mCurMineData != null) {
-            // mineIndex is 1-based, so mine n sits at list position n-1. Re-reading it keeps the
-            // selection current when the list entry is replaced.
-            if (mCurMineData != sCurMineList[mCurMineData.mineIndex - 1]) {
-                mCurMineData = sCurMineList[mCurMineData.mineIndex - 1];
+            // Re-reading the entry with the same mineIndex keeps the selection current when the
+            // list entry is replaced. While the list is missing, or lacks this mine, the selection
+            // is kept as it is.
+            int pos = FindMinePos(mCurMineData.mineIndex);
+            if (pos >= 0 && mCurMineData != sCurMineList[pos]) {
+                mCurMineData = sCurMineList[pos];
             }
 
             if (mNewCorps != null) {
@@ -120,15 +139,18 @@
     }
 
     void Next() {
-        if (mCurMineData == null) {
-            // With no selection, Next picks the first mine.
+        if (sCurMineList == null || sCurMineList.Count == 0) {
+            return;
+        }
+        // With no selection, or one that is not in the list, Next picks the first mine.
+        int pos = mCurMineData == null ? -1 : FindMinePos(mCurMineData.mineIndex);
+        if (pos < 0) {
             mCurMineData = sCurMineList[0];
             return;
         }
 
-        // The 1-based mineIndex equals the next entry's 0-based position. For example, with 3
-        // mines, mine 3 gives 3, which equals the count, so it wraps to position 0.
-        int tempIndex = mCurMineData.mineIndex;
+        // The entry after the selected one, wrapping from the last entry to the first.
+        int tempIndex = pos + 1;
         if (tempIndex == sCurMineList.Count) {
             tempIndex = 0;
         }
@@ -136,15 +158,19 @@
     }
 
     void Last() {
-        if (mCurMineData == null) {
-            // With no selection, Last picks the last mine.
+        if (sCurMineList == null || sCurMineList.Count == 0) {
+            return;
+        }
+        // With no selection, or one that is not in the list, Last picks the last mine.
+        int pos = mCurMineData == null ? -1 : FindMinePos(mCurMineData.mineIndex);
+        if (pos < 0) {
             mCurMineData = sCurMineList[sCurMineList.Count - 1];
             return;
         }
 
-        // mineIndex - 2 is the previous entry's position, and mine 1 wraps to the last entry.
-        int tempIndex = mCurMineData.mineIndex - 2;
-        if (mCurMineData.mineIndex == 1) {
+        // The entry before the selected one, wrapping from the first entry to the last.
+        int tempIndex = pos - 1;
+        if (pos == 0) {
             tempIndex = sCurMineList.Count - 1;
         }
         mCurMineData = sCurMineList[tempIndex];
